In the slab anchor selector, a choice made while the design preset is neither the rectangular slab nor the top-of-deck member never reaches the slab business object, even after a slab preset is selected again. The selector then shows one anchor, material or size while the slab is calculated with another. Choices made in the meantime should reach the business object, latest values only and in the order they were made, with the first change notification the selector raises under a slab preset. The anchor kind message should follow a caught-up family too. Until then, nothing may be written.

OnSelectionChanged begins by comparing Globals.Default.SelectedDesignPreset with RectangularSlab and TopOfDeckMember, and returns when it is neither. That guard is right in itself: a choice made for another design should not touch the slab at that moment. The trouble is that the notification is the only trigger for the write, so returning early loses it for good. Nothing records that the view model has moved on, and the slab business object keeps whatever it had before.

Take a concrete run. Under some other preset the user picks mechanical family M and then size S, and both notifications hit the early return. The preset goes back to RectangularSlab and the user changes the material to T. Today only T is written, so the business object holds the new material beside the old family and the old size, while the selector shows M, T and S. According to the class summary the business object recalculates on each write, so it then computes for a combination nobody chose.

I want the handler to remember which selections still have to be written, and to write them as soon as a notification arrives under a slab preset. Remembering the property names is enough. The values sit in the view model's own properties, and reading them at write time gives the latest ones. Storing values as well would create a second copy that could disagree with the screen.

The simplest shape is to send every mirrored change through the same list. The handler holds the name, returns if the preset is not a slab one, and otherwise writes everything held. In the ordinary case the list is empty beforehand, so one change still produces one write. In the run above the list becomes SelectedMechanicalAnchor, SelectedAnchorSize, SelectedAnchorMaterial, and M, S and T are written in that order. A separate replay path beside the live one would need its own rule for a live change that supersedes a held one; with a single list, holding the name again already settles that.

Order matters because SelectedAnchor and SelectedMechanicalAnchor both end up in the business object's SelectedAnchor. If both are waiting, only the later one should count, so holding either removes the other. Choosing A in the first list and then M in the mechanical list leaves just SelectedMechanicalAnchor waiting, which means one family write and one kind message instead of two. Material and size only replace their own earlier entry, and a name that is held again moves to the end. I considered always writing all four properties on return, but that would force a fixed order on the two family lists and could let the older family win.

Writing to the business object may well cause further changes in the selector, directly or through messages, so the handler could be entered again in the middle of a write. For that reason each name is taken off the list before its value is written, and the loop tests the count afresh each time round. A nested notification can then empty the list safely, and the outer loop simply finds nothing left. If a setter throws, the exception still propagates as it does now; that name is gone and the remaining ones stay held.

A cleared selection is held like any other, so a null that arrives last under another preset is written as null later, just as it would be live. Names outside the four are not held, but they do now trigger the catch-up, because any notification under a slab preset is a fair moment for it. A smaller consequence is that the singleton is read once per write rather than for every notification, so an unrelated name with nothing waiting no longer touches RectangularSlab.Instance. I expect that to be harmless.

The limit is that this view model only acts on its own notifications. If the preset changes and the selector raises nothing, the slab stays behind until it does. I don't know of a preset-change event that this class could rely on, so I'm not assuming one. The selector's control creates this view model as its DataContext with the parameterless constructor, and that has to stay as it is. The comments describing the filter and the unmatched names need to follow the new behaviour.

Tests should pin down that nothing is written under another preset, that the run above yields M, S and T in that order at the next notification, and that an unrelated property name triggers the same catch-up. They should also check that the later of two held families is the only one written, that a second notification does not repeat earlier writes, and that a single change under either slab preset still gives exactly one write.

@@ -1,12 +1,15 @@
 /*
  * Mirrors anchor choices made in the inherited selector onto the shared slab business object. A
- * PropertyChanged handler, attached in the constructor, first filters by design preset and then
- * routes four property names to matching business-object setters. Family changes also broadcast an
- * AnchorType message on the default messenger. Any other property name falls through the switch
- * and changes nothing.
+ * PropertyChanged handler, attached in the constructor, holds the names of four selection
+ * properties and routes them to matching business-object setters while a slab design preset is
+ * active. Under any other preset they stay held, and the first notification under a slab preset
+ * writes them in the order they were made. Family changes also broadcast an AnchorType message on
+ * the default messenger when they are written. Any other property name is never held; it only
+ * gives selections already held a chance to be written.
  */
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.CBP.SelectedAnchor
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab;
     using DALRONO.TORMEREX.BusinessLogic.CatalogueIds;
@@ -18,10 +21,15 @@
     /// <summary>
     /// Anchor selector of the slab design: the base-mounted selector's lists, loads and messages,
     /// with each choice also written to the slab business object (which recalculates), and the
-    /// anchor kind sent to the installation panel.
+    /// anchor kind sent to the installation panel. Choices made under another design preset are
+    /// written once a slab preset is active again.
     /// </summary>
     internal class userControlAnchorSelectorViewModelCBP : userControlAnchorSelectorViewModelBME
     {
+        // Names of the selection properties still to be written, oldest change first. Only names
+        // are kept; the values are read from the view model when they are written.
+        private readonly List<string> _heldSelections = new List<string>();
+
         public userControlAnchorSelectorViewModelCBP()
         {
             // Because the view model listens to its own event, every inherited setter that raises
@@ -32,13 +40,47 @@
 
         private void OnSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Under any other preset the change stays in the view model only.
+            HoldSelection(e.PropertyName);
+            // Under any other preset the change stays held until a slab preset is active.
             if (Globals.Default.SelectedDesignPreset != DesignPresets.RectangularSlab && Globals.Default.SelectedDesignPreset != DesignPresets.TopOfDeckMember)
                 return;
-            // The business object is read from the singleton on every event rather than cached, so
+            // A write may raise further changes and re-enter this handler, so each name is taken
+            // off the list before its value is written.
+            while (_heldSelections.Count > 0)
+            {
+                var propertyName = _heldSelections[0];
+                _heldSelections.RemoveAt(0);
+                WriteSelection(propertyName);
+            }
+        }
+
+        private void HoldSelection(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Both family lists end in the same business-object property, so the later change
+                // replaces an earlier one from either list.
+                case "SelectedAnchor":
+                case "SelectedMechanicalAnchor":
+                    _heldSelections.Remove("SelectedAnchor");
+                    _heldSelections.Remove("SelectedMechanicalAnchor");
+                    break;
+                case "SelectedAnchorMaterial":
+                case "SelectedAnchorSize":
+                    _heldSelections.Remove(propertyName);
+                    break;
+                default:
+                    return;
+            }
+            _heldSelections.Add(propertyName);
+        }
+
+        private void WriteSelection(string propertyName)
+        {
+            // The business object is read from the singleton on every write rather than cached, so
             // the current field value is always the one written.
             var businessObject = RectangularSlab.Instance._rectangularSlabBusinessObject;
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 case "SelectedAnchor":
                     businessObject.SelectedAnchor = SelectedAnchor;
